Saving a purchase-transit voucher decides its accounting rows while writing them, all on one shared details object. The cash-received row therefore carries the tax or incentive narration instead of the voucher's remarks. A card payment on one voucher can lower the party amount on a later voucher that books no card row. A salesman without a ledger is only found once the master and earlier rows are saved. Each row should carry its own text, the party amount should depend only on this voucher, and such a voucher should be refused before any accounting record is written.

SaveAccounts writes the accounting master first and then calls SaveAccDetails with the new ID. SaveAccDetails builds a single AccTransactionDetails object, fills in the common values, and passes it by ref to one helper after another. Every helper overwrites the ledger, the related ledger and the amount, and saves at once. Deciding what the voucher needs and writing it are therefore the same step, and whatever one helper leaves on the object is inherited by the next.

The narration shows this most plainly. It starts as txtRemarks.Text, the tax helper replaces it with "Item vise Tax amount", and the incentive helper replaces it with "Salesman Incentives". The cash helper comes last and does not set a narration at all, so it saves whichever text was put there most recently. The remarks reach the cash row only when neither a tax row nor an incentive row comes before it.

Take a voucher with remarks "Lorry 12", a tax total of 50, cash received of 400, no incentive configured, and a party that is neither the default cash ledger nor a cash-in-hand ledger. Today the party row says "Lorry 12", the tax row says "Item vise Tax amount", and the cash row also says "Item vise Tax amount". Somebody reading the cash ledger sees a receipt described as tax. With a fresh object for each row, the cash row says "Lorry 12" and the other two keep the text they have now.

The second inheritance runs through IsBoth, which is a form field and not a local. SaveAccDetails sets it to true after a card row is saved, and nothing in this code sets it back to false. Some other part of the form may reset it, which would have to be checked, but the party amount should not hang on that. The field outlives the voucher it describes.

The effect is narrow but real. Suppose IsBoth is still true from an earlier voucher, and the next one has a grand total of 1000, cash of 800, a card amount of 300, and no bank account selected. No card row is written because SelectedIndex is -1. The party helper still takes the split branch: otherAmount is 800 + 300 - 1000 = 100, so the party amount is 700. The remaining 300 is booked nowhere.

Working that branch through also shows that it is more roundabout than it needs to be. Cash minus (cash plus card minus total) is simply total minus card, so the cash figure cancels out. The party amount can therefore be the grand total less the card amount that this voucher really books, and that amount is zero when there is no card row. The case above then gives 1000. With a bank account selected it gives 700, as today, next to a card row of 300.

The third weakness is the order of discovery. The incentive helper returns 0 without saving when the salesman has no ledger, and SaveAccDetails treats that as a failure. By then the master, possibly the card row, the party row and possibly the tax row have already been saved. The surrounding save probably runs in a database transaction that gets rolled back, but that still has to be checked. It is better not to start writing a voucher that the form's own data already rules out.

All three come from mixing decisions with writes, so I separate the two. PrepareAccRows reads the form and the settings and fills one details object per row needed, held in a small private class with a place each for card, party, tax, incentive and cash. SaveAccounts calls it before SaveAccMaster and returns 0 if it gets null. SaveAccDetails then only stamps the master ID on each prepared row and saves it. NewAccRow supplies the common starting values, so the defaults remain in one place.

A smaller repair would be to set the narration again in the cash helper and to clear IsBoth at the top of SaveAccDetails. That mends the two symptoms but leaves the shared object in place, so any row introduced later can pick up stale values in the same way, and it does nothing about finding a missing salesman ledger late. Resetting IsBoth when the form is cleared is weaker still, because the amount would then depend on every route into the save having cleared the form first.

I considered a general list of rows but prefer five named places. The party and cash IDs need separate handling after saving, and a list would need some marker to tell those rows apart. Named places also make the fixed writing order easy to read in SaveAccDetails. A place that is null means the voucher does not need that row, and only the party is always filled.

The IDs need care. PartyAccTransDetailID must hold the ID of the party row, and PartyCashRcvdTransDetailID must hold one more than the ID of the cash row, because the existing comment says SaveBillwiseDetails subtracts one. Both assignments move into SaveAccDetails, next to the saves that produce the values. The card helper also stores its ID in PartyAccTransDetailID today, but the party row overwrites it straight away, so that assignment can go. IsBoth is still set, now to true or false according to whether this voucher has a card row, in case other code on the form reads it.

Several conditions have to come across exactly. A card row needs a selected bank account and a card amount above zero. A tax row needs a tax total above zero. An incentive needs both the percentage and the ledger setting above zero. A cash row needs cash above zero, a party other than the default cash ledger, and a party that is not a cash-in-hand ledger. In that last case no row is written and the voucher still succeeds, with the ID of the last row written as the result. An exception while preparing falls inside the try in SaveAccounts and gives 0, just as one raised in a helper does now.

I deliberately keep the refusal when an incentive is due and the salesman has no ledger. Skipping the incentive might be friendlier, but it would quietly leave out a booking that the settings ask for, and that is a separate decision. SaveAccounts keeps its signature and its results; what changes for such a voucher is that it returns before the master exists. The form saves its inventory rows through SaveInvTransDetails as a step of its own, so a refusal here still has to be handled by the calling code in the way a 0 is handled today. SaveAccDetails gains a parameter, and its caller is SaveAccounts; I would check that no other part of the form calls it directly.

A test should pin the rows themselves. With tax, an incentive and cash on one voucher, the cash narration must equal the remarks while the tax and incentive rows keep their fixed texts. Saving a card voucher and then one with a card amount but no bank account must give a party amount equal to the second grand total. With an incentive configured and a salesman without a ledger, SaveAccounts must return 0 and no accounting master may be written. An ordinary split of 1000 into card 300 and party 700 should be covered too, since that arithmetic is rewritten.

@@ -1,10 +1,11 @@
 /*
  * Saves a purchase-transit voucher from the form into inventory and accounting records, and resets
  * the form between vouchers. SaveInvTransDetails writes one inventory detail row per grid line
- * under an inventory master ID. SaveAccounts then writes an accounting master and hands its ID to
- * SaveAccDetails, which writes the card, party, tax, incentive and cash rows in that order. The
- * party and cash helpers store their detail IDs in form fields, and SaveBillwiseDetails reads
- * those fields afterwards. ClearControls undoes edit mode using the current master ID before
+ * under an inventory master ID. SaveAccounts prepares the accounting rows from the form, writes an
+ * accounting master and hands its ID to SaveAccDetails, which writes the prepared card, party,
+ * tax, incentive and cash rows in that order. SaveAccDetails stores the party and cash detail IDs
+ * in form fields, and SaveBillwiseDetails reads those fields afterwards.
+ * ClearControls undoes edit mode using the current master ID before
  * zeroing it, then clears the grid and resets every entry control.
  */
 using System;
@@ -110,17 +111,23 @@
         #region  Save_Acc_Trans
         /// <summary>
         /// Returns the accounting master ID only when both the master and its detail rows save. It
-        /// returns 0 on a zero result or on any exception.
+        /// returns 0 on a zero result or on any exception, and also, before anything is written,
+        /// when the accounting rows cannot be prepared.
         /// </summary>
         private Int64 SaveAccounts(Int64 InvTransMasterID)
         {
             Int64 RetVal = 0;
             try
             {
+                // The rows are prepared first, so a voucher that cannot be booked is refused
+                // before its accounting master exists.
+                AccVoucherRows objRows = PrepareAccRows();
+                if (objRows == null)
+                    return 0;
                 RetVal = SaveAccMaster(InvTransMasterID);
                 if ((RetVal > 0))
                 {
-                    if ((SaveAccDetails(RetVal) > 0))
+                    if ((SaveAccDetails(RetVal, objRows) > 0))
                     {
                         return RetVal;
                     }
@@ -213,19 +220,67 @@
 
         #region Save_Acc_Trans_Details
         /// <summary>
-        /// Will be used to save Accounting Transactions
-        /// </summary>
-        /// <returns>AccTransMasterID</returns>
-        private Int64 SaveAccDetails(Int64 MasterID)
-        {
-            Int64 RetVal = 0;
-            Int64 detailsID = 0;
-            // This details object is passed by ref to each helper below. Each helper overwrites
-            // the ledger, related ledger and amount, then saves. Narration is set here and is
-            // replaced only by the tax and incentive helpers, so later rows keep whichever
-            // narration was set last.
+        /// The accounting rows of one voucher, in the order in which they are written. A row that
+        /// the voucher does not need stays null. The party row is always filled.
+        /// </summary>
+        private class AccVoucherRows
+        {
+            public CydaVo.Transactions.AccTransactionDetails Card;
+            public CydaVo.Transactions.AccTransactionDetails Party;
+            public CydaVo.Transactions.AccTransactionDetails Tax;
+            public CydaVo.Transactions.AccTransactionDetails Incentive;
+            public CydaVo.Transactions.AccTransactionDetails Cash;
+        }
+
+        /// <summary>
+        /// Decides from the form and the settings which accounting rows the voucher needs, and
+        /// fills them without saving anything. Returns null when an incentive is due but the
+        /// salesman has no ledger.
+        /// </summary>
+        private AccVoucherRows PrepareAccRows()
+        {
+            AccVoucherRows objRows = new AccVoucherRows();
+            double cardAmount = 0;
+            // A card row is needed only when a bank account is selected and the card amount is
+            // positive. Only then does the card amount reduce the party row.
+            if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
+            {
+                if (General.Val(txtCardAmt.Text) > 0)
+                {
+                    cardAmount = General.Val(txtCardAmt.Text);
+                    objRows.Card = PrepareCardRow();
+                }
+            }
+            // IsBoth is set either way, so it never describes an earlier voucher.
+            IsBoth = (objRows.Card != null);
+            objRows.Party = PreparePartyRow(cardAmount);
+            if (General.Val(lblTotTax.Text) > 0)
+                objRows.Tax = PrepareTaxRow();
+            // An incentive row needs both a positive incentive percentage and a configured
+            // incentive ledger.
+            if (AccountsSettings.SalesmanIncentive > 0 && AccountsSettings.DefaultIncentiveLedgerID > 0)
+            {
+                objRows.Incentive = PrepareIncentiveRow();
+                if (objRows.Incentive == null)
+                    return null;
+            }
+            // Cash received is booked only when the party is neither the default cash ledger nor
+            // another cash-in-hand ledger.
+            if ((General.Val(txtCashRcvd.Text) > 0) && (Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue)))
+            {
+                if (!new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
+                    objRows.Cash = PrepareCashRow();
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// Returns a new details object with the values common to all rows. The narration is the
+        /// voucher's remarks unless the row sets its own. The master ID is filled in on saving.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails NewAccRow()
+        {
             CydaVo.Transactions.AccTransactionDetails objTransDetails = new CydaVo.Transactions.AccTransactionDetails();
-            objTransDetails.AccTransactionMasterID = MasterID;
             objTransDetails.AdjAmount = 0;
             objTransDetails.BankDate = Convert.ToDateTime("01/01/0001");
             objTransDetails.CheckStatus = "P";
@@ -238,123 +293,110 @@
             objTransDetails.isDr = true;
             objTransDetails.Narration = txtRemarks.Text;
             objTransDetails.ProjectSiteID = 0;
-            // A card row is written only when a bank account is selected and the card amount is
-            // positive. IsBoth is then set, so the party row books only the cash share.
-            if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
-            {
-                if (General.Val(txtCardAmt.Text) > 0)
-                {
-                    detailsID = SavePartyBankAccountDetails(ref objTransDetails);
-                    IsBoth = true;
-                    if (detailsID == 0)
-                        return 0;
-                }
-            }
-            // The party row is always written, and a zero ID from it aborts the remaining rows.
-            detailsID = SavePartyAccountDetails(ref objTransDetails);
+            return objTransDetails;
+        }
+
+        /// <summary>
+        /// Writes the prepared rows under the accounting master. A zero ID from any row aborts the
+        /// remaining rows.
+        /// </summary>
+        /// <returns>ID of the last row actually written, or 0 when a row fails</returns>
+        private Int64 SaveAccDetails(Int64 MasterID, AccVoucherRows objRows)
+        {
+            Int64 detailsID = 0;
+            if (objRows.Card != null)
+            {
+                detailsID = SaveAccRow(objRows.Card, MasterID);
+                if (detailsID == 0)
+                    return 0;
+            }
+            detailsID = SaveAccRow(objRows.Party, MasterID);
+            // SaveBillwiseDetails later uses this ID to link bill-wise settlements to the party
+            // row.
+            PartyAccTransDetailID = detailsID;
             if (detailsID == 0)
                 return 0;
-            else
-            {
-                if (General.Val(lblTotTax.Text) > 0)
-                {
-                    detailsID = SaveTaxAccountDetails(ref objTransDetails);
-                    if (detailsID == 0)
-                        return 0;
-                }
-
-                // An incentive row needs both a positive incentive percentage and a configured
-                // incentive ledger.
-                if (AccountsSettings.SalesmanIncentive > 0 && AccountsSettings.DefaultIncentiveLedgerID > 0)
-                {
-                    detailsID = SaveSalesmanIncentive_AccDetails(ref objTransDetails);
-                    if (detailsID == 0)
-                        return 0;
-                }
-                // Cash received is booked only when the party is not the default cash ledger. When
-                // the party is a cash-in-hand ledger, no row is written and detailsID keeps the
-                // result of the previous row, so the check below passes.
-                if ((General.Val(txtCashRcvd.Text) > 0) && (Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue)))
-                {
-                    if (!new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
-                        detailsID = SaveCashRcvdDetails(ref objTransDetails);
-                    if (detailsID == 0)
-                        return 0;
-                }
-                // The result is the ID of the last row actually written.
-                return detailsID;
-            }
+            if (objRows.Tax != null)
+            {
+                detailsID = SaveAccRow(objRows.Tax, MasterID);
+                if (detailsID == 0)
+                    return 0;
+            }
+            if (objRows.Incentive != null)
+            {
+                detailsID = SaveAccRow(objRows.Incentive, MasterID);
+                if (detailsID == 0)
+                    return 0;
+            }
+            if (objRows.Cash != null)
+            {
+                detailsID = SaveAccRow(objRows.Cash, MasterID);
+                // The stored value is one above the saved row ID. SaveBillwiseDetails subtracts
+                // one before using it, so the value it passes equals the saved ID.
+                PartyCashRcvdTransDetailID = detailsID + 1;
+            }
+            return detailsID;
+        }
+
+        private Int64 SaveAccRow(CydaVo.Transactions.AccTransactionDetails TD, Int64 MasterID)
+        {
+            TD.AccTransactionMasterID = MasterID;
+            return TD.Save();
         }
 
         /// <summary>
         /// Books the card amount to the selected bank ledger against the default sales account.
-        /// PartyAccTransDetailID is set here and is then overwritten by the party row.
-        /// </summary>
-        private Int64 SavePartyBankAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            Int64 RetVal = 0;
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails PrepareCardRow()
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccRow();
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
             TD.Amount = General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            RetVal = TD.Save();
-            PartyAccTransDetailID = RetVal;
-            return RetVal;
-        }
-        /// <summary>
-        /// When IsBoth is set, the party amount is the cash received less any overpayment. For
-        /// example, a grand total of 1000, card 300 and cash 800 give otherAmount = 800 + 300 -
-        /// 1000 = 100, and an amount of 800 - 100 = 700, so card plus party equals the total.
-        /// </summary>
-        private Int64 SavePartyAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            Int64 RetVal = 0;
+            return TD;
+        }
+        /// <summary>
+        /// The party amount is the grand total less the card amount booked on this voucher, which
+        /// is 0 without a card row. For example, a grand total of 1000 and a booked card amount of
+        /// 300 give 700, so card plus party equals the total.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails PreparePartyRow(double cardAmount)
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccRow();
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
-            if (!IsBoth)
-            {
-                TD.Amount = General.Val(lblGrandTotal.Text);
-            }
-            else
-            {
-                double otherAmount = 0;
-                otherAmount = General.Val(txtCashRcvd.Text) + General.Val(txtCardAmt.Text) - General.Val(lblGrandTotal.Text);
-                TD.Amount = General.Val(txtCashRcvd.Text) - otherAmount;
-            }
+            TD.Amount = General.Val(lblGrandTotal.Text) - cardAmount;
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            RetVal = TD.Save();
-            // SaveBillwiseDetails later uses this ID to link bill-wise settlements to the party
-            // row.
-            PartyAccTransDetailID = RetVal;
-            return RetVal;
+            return TD;
         }
         /// <summary>
         /// Moves the tax label total from the default sales account to the sales tax account.
         /// </summary>
-        private Int64 SaveTaxAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            Int64 RetVal = 0;
+        private CydaVo.Transactions.AccTransactionDetails PrepareTaxRow()
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccRow();
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.salesTaxAccount);
             TD.LedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.Narration = "Item vise Tax amount";
             TD.Amount = General.Val(lblTotTax.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            RetVal = TD.Save();
-            return RetVal;
-        }
-        /// <summary>
-        /// Returns 0 without saving when the salesman has no ledger, and SaveAccDetails then
-        /// aborts.
-        /// </summary>
-        private Int64 SaveSalesmanIncentive_AccDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+            return TD;
+        }
+        /// <summary>
+        /// Returns null when the salesman has no ledger, and PrepareAccRows then gives up the
+        /// voucher.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails PrepareIncentiveRow()
         {
             ValraTo.Masters.Employees objEmg = new ValraTo.Masters.Employees();
-            Int64 RetVal = 0;
+            CydaVo.Transactions.AccTransactionDetails TD = null;
             Int64 SalesManLedgerID = 0;
             objEmg.EmployeeID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
             SalesManLedgerID = objEmg.getEmployLedgerIDByID();
             if (SalesManLedgerID > 0)
             {
+                TD = NewAccRow();
                 TD.LedgerID = AccountsSettings.DefaultIncentiveLedgerID;
                 TD.RelatedLedgerID = SalesManLedgerID;
                 TD.ParticularsLedgerID = TD.RelatedLedgerID;
@@ -362,24 +404,19 @@
                 // The incentive is a percentage of the grand total. For example, a total of 1000
                 // at 2 percent gives 1000 * (2 / 100) = 20.
                 TD.Amount = General.Val(lblGrandTotal.Text) * (General.Val(AccountsSettings.SalesmanIncentive) / 100);
-                RetVal = TD.Save();
-            }
-            return RetVal;
-        }
-        private Int64 SaveCashRcvdDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            Int64 RetVal = 0;
+            }
+            return TD;
+        }
+        private CydaVo.Transactions.AccTransactionDetails PrepareCashRow()
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccRow();
             // The cash ledger comes from the warehouse combo's CashLedgerID, and the party is the
             // related ledger.
             TD.LedgerID = cbWarehouse.CashLedgerID;
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
             TD.Amount = General.Val(txtCashRcvd.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            RetVal = TD.Save();
-            // The stored value is one above the saved row ID. SaveBillwiseDetails subtracts one
-            // before using it, so the value it passes equals the ID returned here.
-            PartyCashRcvdTransDetailID = RetVal + 1;
-            return RetVal;
+            return TD;
         }
 
         /// <summary>
